Asking the Start helper for a hero level above 10 makes it loop forever, because levels stop at 10. A mistyped level should fail the test at once, not hang the suite. Only Assault is checked at the level cap today. The other five heroes should also be shown to reach level 10 and stay there: level, level text, health max and respawn should all hold after one more upgrade.

Start raises the hero with a plain loop: while hero.level is below the asked level it calls hero.UpgradeLevel(). Its own comment says levels stop at 10, so asking for more never returns. If a test passes 11 by mistake, or a later edit changes a default, the loop never ends. The test run then hangs with no failure pointing at the cause. That is the weak spot in the helper. The levels the file asks for today are 1, 2, 7, 8 and 10, so all of them are valid.

The fix I want is to check the bound before the loop with Assert.InRange(level, 1, 10). With level 11 the test then fails at once with an xunit range message. The old behaviour was an endless loop. With level 7 the check passes and the loop runs six upgrades, exactly as before. I could also cap the loop at ten iterations. That would quietly hand back a level-10 hero to a test that asked for more, and the test would then pass or fail for the wrong reason. Failing loudly at the call matches how the rest of the file works. WaitFor, for example, asserts done() after its timeout instead of going on.

The bound also says something about the game: every hero tops out at 10. The existing ExperienceLevelsUp test proves this only for Assault. It upgrades ten more times from level 5 and finds level 10 and respawn 11. Ids 2 to 6 are raised through Start in the skill tests, but nothing checks what an extra upgrade does to them. So I add a fact that goes through ids 1 to 6. For each id it calls Start with level 10, notes the health max and respawn, upgrades once more, and waits 0.1 s. The wait gives the HUD a frame, as the level-2 test does before reading LevelText. It then asserts the level is still 10, LevelText still reads "10", and GetHealthMax() and respawn are unchanged. Engine.Errors should stay empty. I loop over the literal ids rather than the length of Hero.HERO_NAMES, because the file only ever indexes that member. Its exact type is something I would still have to check.

Each pass calls Start, which goes through Play.Level1. That helper probably sets up a fresh engine per call, since every test relies on it for a clean level. Still, it is worth checking that several calls in one fact leave no stale hero behind. Player.Find uses the hero's name, which differs per id, so a leftover hero from an earlier pass would not be picked up by mistake.

The comment on Start has to change, because the loop can no longer be asked for more than 10. No call site changes, and no existing assertion is loosened.

@@ -17,7 +17,9 @@
 		Player p = Play.Level1(id);
 		// The id is 1-based: 0 means no hero.
 		hero = Player.Find(Hero.HERO_NAMES[id - 1]).GetComponent<Hero>();
-		// Levels stop at 10, so asking for more never returns.
+		// Levels stop at 10: a higher level could never be reached, so it fails at once instead of
+		// looping forever.
+		Assert.InRange(level, 1, 10);
 		while(hero.level < level) {
 			hero.UpgradeLevel();
 		}
@@ -216,6 +218,26 @@
 	}
 
 	[Fact]
+	public void EveryHeroReachesLevelTenAndAFurtherUpgradeChangesNothing()
+	{
+		// Ids 1 to 6, one per hero.
+		for(int id = 1; id <= 6; id++) {
+			Player p = Start(id, out Hero hero, 10);
+			Assert.Equal(10, hero.level);
+			int healthMax = hero.GetHealthMax();
+			int respawn = hero.respawn;
+			hero.UpgradeLevel();
+			p.Do("wait 0.1");
+			// One more upgrade leaves the level, its text, the health max and the respawn as they were.
+			Assert.Equal(10, hero.level);
+			Assert.Equal("10", Play.Text("UI Root/HeroGroup/LevelText"));
+			Assert.Equal(healthMax, hero.GetHealthMax());
+			Assert.Equal(respawn, hero.respawn);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
+	[Fact]
 	public void AssaultsFrenzyQuickensNearbySoldiersAndFeastHealsHimOnAKill()
 	{
 		Player p = Fight(1, out Hero hero, true);
